Removing a span of days from a set of date ranges is handled one day at a time. Each day is searched for, the range holding it is cut, and the remaining pieces go back through the insert path, which sorts, merges and sends every change notification again. A long span therefore costs one full pass and one round of notifications per day, and removing a wide or open-ended range is hardly practical. Removal should work on whole ranges. The day count returned and the resulting ranges should stay the same, and a removal should notify listeners once.

Today `RemoveRange(DateTime, DateTime)` puts the bounds in order, then calls `EnumerateDays` and passes each day to `RemoveDate`. `RemoveDate` scans `Ranges` for the range that contains the day, calls `RemoveAt`, and runs the pieces from `DateRange.Remove(DateTime)` back through `AddRange`. That path goes through `InsertRange`, so every removed day that leaves a piece costs a linear scan, a `TryMergeRange` loop, at least one `CleanUpRanges` pass and a full `RaiseChanged`. Days that are not in the collection still get enumerated and searched. The comment above the loop already admits the cost, describing it as "one search and reinsert per day".

The effect is plain from the numbers. Removing a year from a collection that holds one range means 365 or 366 calls to `RemoveDate` and roughly as many rounds of six property-change notifications. The public range type starts at `DateTime.MinValue` and ends at `DateTime.MaxValue`. Removing such a range, or a very wide one, would enumerate millions of days. Callers that keep exclusive ranges per data item call `RemoveRange` with a range's begin and end dates, so a wide stored range makes every exclusion call expensive.

The underlying problem is that removal is expressed only for single days. `DateRange.Remove(DateTime)` knows how to cut one day out of a range, but nothing can cut a span out of a range. So I give `DateRange` a `Remove(DateRange other)` that returns what is left of this range outside `other`. There are three cases. If the two do not overlap, it returns the range itself, as the single-day version already does when the day is not contained. If `other` covers it completely, it returns nothing. Otherwise it returns one or two shortened pieces: a left piece from `BeginDate` to the day before `other.BeginDate` when this range starts earlier, and a right piece from the day after `other.EndDate` to `EndDate` when this range ends later.

The single-day `Remove(DateTime)` then becomes a special case. It cuts out a one-day range `{ BeginDate = d, EndDate = d }`. I check that this gives the same answers as the five branches it replaces. If the day is not contained, the ranges do not overlap and the result is `this`. A one-day range that contains the day is fully covered, so the result is empty. Removing the begin day leaves only the right piece, from `BeginDate + 1`. Removing the end day leaves only the left piece, up to `EndDate - 1`. Removing an inner day gives both pieces. The setters keep only the date part, so a `d` with a time of day behaves the same as before.

To return the same count as today, I need to know how many stored days each stored range loses. A helper `OverlapDays` takes the later of the two begins and the earlier of the two ends and returns the difference in days plus one. It returns 0 when `Overlaps` is false. `Overlaps` sits next to `Contains` as another internal test. It is true when `other.BeginDate <= EndDate && other.EndDate >= BeginDate`, with both bounds inclusive, matching how `Contains` treats a range.

I avoid two overflow risks. The right piece uses `other.EndDate.AddDays(1)` only when `EndDate > other.EndDate`, so `other.EndDate` is strictly below `DateTime.MaxValue`. The left piece uses `other.BeginDate.AddDays(-1)` only when `BeginDate < other.BeginDate`, so it never falls below `MinValue`. The widest overlap, from `MinValue` to `MaxValue`, is a few million days, which fits comfortably in an int.

`RemoveRange(DateTime, DateTime)` then becomes one pass. It builds the removal range, swapping reversed bounds just as `AddRange` does, and walks `Ranges` once. Ranges that do not overlap are kept as the same objects. Ranges that do overlap add their overlap to the count and are replaced by their pieces. The stored ranges are sorted and disjoint, and every piece lies inside the range it came from, so the new list is still sorted and disjoint. Nothing needs to go back through `InsertRange` or `CleanUpRanges`, and no adjacency can appear that was not there before. If the count is positive, `Ranges` is refilled and `RaiseChanged` runs once. If nothing was present, the collection and its listeners are left alone, which matches today's behaviour when every `RemoveDate` call returns false.

`RemoveDate` then reduces to `RemoveRange(d, d) > 0`. If the day is missing, the count is 0, the result is false and nothing is raised, as before. If the day is present, the count is 1, the range is cut and one notification round goes out. Today the same call raises notifications through each `AddRange` of a piece, or through the explicit `RaiseChanged` when no piece is left. Listeners still get told, just once. `ObservableCollection` observers now see a reset, because the list is cleared and refilled. `CleanUpRanges` already does the same on every insert with two or more ranges, so this is not a new kind of event for them.

I considered a simpler option: keep the per-day loop and only suppress notifications until the end. That would remove the notification storm but keep the per-day scans and still enumerate every day of a huge span. It would also need a flag threaded through `InsertRange`. Working on ranges fixes both costs with less machinery, and it reuses the invariant the class already maintains.

Example: the collection holds the 1st to the 10th and the 15th to the 20th, and the caller removes the 8th to the 16th. Today, nine days are enumerated. The 8th, 9th and 10th each cut the first range. The 11th to the 14th are searched and not found. The 15th and 16th cut the second range. The result is the 1st to the 7th and the 17th to the 20th, with a count of 5 and several rounds of notifications. With the new code, the first range overlaps for 3 days and leaves the 1st to the 7th. The second overlaps for 2 days and leaves the 17th to the 20th. The count is 5, the ranges are the same, and one notification is sent.

Second example: the collection holds the 1st to the 3rd, and the caller removes the 3rd to the 1st. The bounds are swapped, the overlap is 3 days, no piece remains, the count is 3 and the collection is empty. That matches today's result.

The return value keeps its meaning: only days that were actually present are counted. The `RemoveRange(DateRange)` overload still passes through begin and end. A null argument still throws from that overload as it does today. The comment about day-by-day cost goes away because it is no longer true.

Tests should cover the five single-day cases of `DateRange.Remove` against their old results, and removal spanning several stored ranges, including gaps between them. They should check that a removal touching nothing returns 0 and raises no property change, that reversed bounds work, and that removing from a range ending at `DateTime.MaxValue`, or removing a range that starts at `DateTime.MinValue`, does not throw.

@@ -82,51 +82,45 @@
         /// <returns></returns>
         public IEnumerable<DateRange> Remove(DateTime d)
         {
-            // return array variable that will become all returned date ranges
-            IEnumerable<DateRange> retVal;
-            // parameter value is not contained in current date range
-            if (!Contains(d))
-            {
-                // return the current daterange as a array
-                retVal = new DateRange[] { this };
-            }
-            // current daterange consists of the parameter value only
-            else if (BeginDate == EndDate)
-            {
-                // return empty array
-                retVal = new DateRange[] { };
-            }
-            // parameter value is contained in current daterange at its beginning
-            else if (d.Date == BeginDate.Date)
-            {
-                // create a daterange beginning at the next day after the initial day of the current
-                // and push it to the return array
-                retVal = new DateRange[]
-                {
-                    new DateRange { BeginDate = BeginDate.AddDays(1) , EndDate = EndDate }
-                };
-            }
-            // parameter value is contained in current daterange at its end
-            else if (d.Date == EndDate.Date)
-            {
-                // Inclusive bounds mean removing the last day just moves the end back by one day.
-                retVal = new DateRange[] { new DateRange { BeginDate = BeginDate, EndDate = EndDate.AddDays(-1) } };
-            }
-            // parameter value is contained in current daterange and is not at its beginning or end
-            // create a daterange beginning at the initial day of the current
-            // ending at the last day before the the parameter value
-            // return that plus a daterange beginning at the next day after the parameter value
-            else
-            {
-                // Removing an inner day splits the range in two: removing the 5th from the 1st to
-                // 10th gives the 1st to 4th and the 6th to 10th.
-                retVal = new DateRange[]
-                {
-                    new DateRange { BeginDate = BeginDate , EndDate = d.AddDays(-1) },
-                    new DateRange { BeginDate = d.AddDays(1), EndDate = EndDate }
-                };
-            }
+            // A single day is removed as a one-day range: outside this range nothing changes, at
+            // either end the range shrinks by one day and inside it is split in two, e.g. removing
+            // the 5th from the 1st to 10th gives the 1st to 4th and the 6th to 10th.
+            return Remove(new DateRange { BeginDate = d, EndDate = d });
+        }
+
+        /// <summary>
+        /// Given another daterange, the parts of this daterange outside of it are returned.
+        /// That is no range if the other covers this one completely, this daterange itself if they
+        /// do not overlap, and one or two shortened dateranges otherwise.
+        /// </summary>
+        public IEnumerable<DateRange> Remove(DateRange other)
+        {
+            // nothing in common, current daterange stays as it is
+            if (!Overlaps(other))
+                return new DateRange[] { this };
+
+            var retVal = new List<DateRange>();
+            // part of current daterange before the other begins; other.BeginDate is above
+            // BeginDate here, so stepping back a day cannot go below DateTime.MinValue
+            if (BeginDate < other.BeginDate)
+                retVal.Add(new DateRange { BeginDate = BeginDate, EndDate = other.BeginDate.AddDays(-1) });
+            // part of current daterange after the other ends; other.EndDate is below EndDate
+            // here, so stepping forward a day cannot pass DateTime.MaxValue
+            if (EndDate > other.EndDate)
+                retVal.Add(new DateRange { BeginDate = other.EndDate.AddDays(1), EndDate = EndDate });
             return retVal;
+        }
+
+        /// <summary>
+        /// The number of days this daterange shares with another, both bounds included
+        /// </summary>
+        public int OverlapDays(DateRange other)
+        {
+            if (!Overlaps(other))
+                return 0;
+            DateTime begin = BeginDate > other.BeginDate ? BeginDate : other.BeginDate;
+            DateTime end = EndDate < other.EndDate ? EndDate : other.EndDate;
+            return end.Subtract(begin).Days + 1;
         }
 
         #region IEquatable<DateRange> Members
@@ -210,6 +204,12 @@
         {
             // The time of d is dropped, so any moment within a covered day counts.
             return d.Date >= BeginDate && d.Date <= EndDate;
+        }
+
+        internal bool Overlaps(DateRange other)
+        {
+            // Both bounds are inclusive, so ranges sharing just one day overlap.
+            return other.BeginDate <= EndDate && other.EndDate >= BeginDate;
         }
 
         public override string ToString()
@@ -408,35 +408,8 @@
         /// <returns>False if the sought after Day was not found in the collection</returns>
         public bool RemoveDate(DateTime d)
         {
-            int c = -1;
-            for (int i = 0; i <= Ranges.Count - 1; i++)
-            {
-                if (Ranges[i].Contains(d))
-                {
-                    c = i;
-                    break;
-                }
-            }
-
-            if (c < 0)
-            {
-                return false;
-            }
-            else
-            {
-                DateRange dr = Ranges[c];
-                // The old range is replaced by its remaining pieces through AddRange, which keeps
-                // the list sorted and merged.
-                Ranges.RemoveAt(c);
-                IEnumerable<DateRange> rr = dr.Remove(d);
-                foreach (DateRange r in rr)
-                {
-                    AddRange(r);
-                }
-                if (!rr.Any())
-                    RaiseChanged();
-                return true;
-            }
+            // A single day is a one-day range; at most that one day can be removed.
+            return RemoveRange(d, d) > 0;
         }
 
         /// <summary>
@@ -452,22 +425,36 @@
         /// </summary>
         public int RemoveRange(DateTime d_low, DateTime d_high)
         {
+            // Reversed bounds are swapped, just as when adding a range.
+            DateRange removal = d_high < d_low
+                ? new DateRange { BeginDate = d_high, EndDate = d_low }
+                : new DateRange { BeginDate = d_low, EndDate = d_high };
+
             int c = 0;
-            IEnumerable<DateTime> e;
-            // Removal is done day by day, so a long range costs one search and reinsert per day;
-            // the return value counts only days that were actually present.
-            if (d_high < d_low)
-                e = d_high.EnumerateDays(d_low);
-
-            else
-                e = d_low.EnumerateDays(d_high);
-
-            foreach (DateTime d in e)
-            {
-                if (RemoveDate(d))
-                {
-                    c++;
-                }
+            var remaining = new List<DateRange>();
+            // Every stored range is cut once by the whole removal range. The stored ranges are
+            // sorted and non-overlapping, and the pieces left of each lie within it, so the result
+            // keeps that order and never needs merging.
+            foreach (DateRange r in Ranges)
+            {
+                int overlap = r.OverlapDays(removal);
+                if (overlap == 0)
+                {
+                    remaining.Add(r);
+                    continue;
+                }
+                c += overlap;
+                remaining.AddRange(r.Remove(removal));
+            }
+
+            // the return value counts only days that were actually present; bindings are
+            // updated once, and only if something was removed
+            if (c > 0)
+            {
+                Ranges.Clear();
+                foreach (var r in remaining)
+                    Ranges.Add(r);
+                RaiseChanged();
             }
             return c;
         }
